The check that lists street names too long for their place in a transfer file is only tested with limits far from any name's length. A slip of one character, so that a name exactly filling its field is reported or one a single character over is missed, would go unnoticed. The tests should settle what happens at the exact length and one below it, while keeping every existing check.

The test of getFalseLengths feeds four rows: Rövid, Hosszú utcanév, Nagyon hosszú utca and a null name. The lengths of the three real names are 5, 14 and 18. The comments speak of a limit of 10, where the two longer names are listed, and of 24, where nothing is too long and the result is null. Neither number equals a name's length or sits one below it, so the cases say nothing about the edge itself. The test's own title speaks of names longer than their field, which makes a name that just fills it acceptable, but no assertion holds the rule to that.

The gap is easy to see with values. At limit 10, a strict comparison and one that also catches equality both list the names of 14 and 18 characters, and at 24 both list nothing. The present assertions therefore cannot tell the two rules apart. At limit 14 they separate: the strict rule lists only Nagyon hosszú utca, while the other would list Hosszú utcanév as well. At 13 both names have to appear again. Rövid gives the same pair at the short end, listed at 4 and left out at 5.

I want these limits as a theory, with the expected names written out instead of a bare count, because a count could come out right with the wrong name in it. Two of the names share the town Alsóváros, and at limit 4 both are listed. The existing title promises an order by town, which leaves the order inside one town open, so the new cases should not depend on it. Sorting the returned names ordinally before comparing keeps them strictly about which names are listed. The name is read from the second column, which is where the existing row comparison already expects it.

The limit of 18 belongs beside the existing assertion for 24. There the longest name exactly fills its field, nothing is left to report, and the result should be null just as it is at 24. Putting it in the theory would need a separate branch for null, which would only blur the cases. The null name needs no case of its own, but it stays in the data, so each new limit also passes over it.

Both tests need the same rows, so the table moves into one private method that builds a fresh one for each call. The rows and their order do not change, and the checks already there keep their input and their expected values. Only the tests are touched. The production comparison is probably strict already, given the test's title and the comment about exceeding the limit, but that still has to be confirmed by running the new cases.

@@ -38,13 +38,7 @@
         [Fact]
         public void The_names_longer_than_their_field_are_listed_by_town_with_ids_from_the_start()
         {
-            var dt = new DataTable();
-            dt.Columns.Add("Utca", typeof(string));
-            dt.Columns.Add("dbname", typeof(string));
-            dt.Rows.Add("Rövid", "Alsóváros");
-            dt.Rows.Add("Hosszú utcanév", "Felsőváros");
-            dt.Rows.Add("Nagyon hosszú utca", "Alsóváros");
-            dt.Rows.Add(null, "Alsóváros");
+            DataTable dt = UtcakTablaja();
 
             // With limit 10 and first id 3, Nagyon hosszú utca (18 characters, Alsóváros) and
             // Hosszú utcanév (14, Felsőváros) exceed the limit. Rövid does not, and the null name
@@ -56,6 +50,41 @@
             Assert.Equal(new object[] { 4, "Hosszú utcanév", "Felsőváros", "Utca név", "Túl hosszú" }, hibak.Rows[1].ItemArray);
             // At 24 no name is too long, and the result is null rather than an empty table.
             Assert.Null(JarasEgyszUtalas.getFalseLengths(dt, "Utca", "dbname", 24, "Utca név", "", 1));
+            // At 18 the longest name exactly fills its field, so there is still nothing to list.
+            Assert.Null(JarasEgyszUtalas.getFalseLengths(dt, "Utca", "dbname", 18, "Utca név", "", 1));
+        }
+
+        [Theory]
+        [InlineData(4, "Hosszú utcanév, Nagyon hosszú utca, Rövid")]
+        [InlineData(5, "Hosszú utcanév, Nagyon hosszú utca")]
+        [InlineData(13, "Hosszú utcanév, Nagyon hosszú utca")]
+        [InlineData(14, "Nagyon hosszú utca")]
+        public void A_name_is_listed_from_one_character_over_its_field(int hossz, string nevek)
+        {
+            // Rövid has 5 characters and Hosszú utcanév 14: each is listed one below its own
+            // length and left out at it.
+            DataTable hibak = JarasEgyszUtalas.getFalseLengths(UtcakTablaja(), "Utca", "dbname", hossz, "Utca név", "Túl hosszú", 1);
+
+            // The order within one town is left open, so the names are sorted before comparing.
+            var lista = new string[hibak.Rows.Count];
+            for (int i = 0; i < lista.Length; i++)
+            {
+                lista[i] = (string)hibak.Rows[i][1];
+            }
+            System.Array.Sort(lista, System.StringComparer.Ordinal);
+            Assert.Equal(nevek, string.Join(", ", lista));
+        }
+
+        private static DataTable UtcakTablaja()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("Utca", typeof(string));
+            dt.Columns.Add("dbname", typeof(string));
+            dt.Rows.Add("Rövid", "Alsóváros");
+            dt.Rows.Add("Hosszú utcanév", "Felsőváros");
+            dt.Rows.Add("Nagyon hosszú utca", "Alsóváros");
+            dt.Rows.Add(null, "Alsóváros");
+            return dt;
         }
 
         [Theory]
